Each test scene clears the SDK's static state when it starts, but anything a test changes with SetStatic stays changed after that test ends. A test that swaps the connection's logger, or nulls a manager's instance, leaves that value for every later test, so tests quietly depend on the order they run in. Suites that want their original value back have to save and restore it by hand. The scene should put back every static a test changed when the test ends. A misspelt field name should fail with the type and field it looked for, not a bare null reference.

The scene constructor resets a fixed set of SDK statics: `brassInitialized`, the notification instance, the popup list, the controller devices, the fatal error message, the discovery slot and the device store. It does this so each test starts clean. Anything outside that set that a test changes through `SetStatic` is never undone. `SetStatic` is a one-line reflection write. It keeps nothing about the value the field held before, and `Dispose` only quits the engine loop, resets it and gives the console back.

I know of at least three suites that write statics through this helper. One replaces `BMConnection`'s logger with a new `UnityLogger`. One nulls `DeviceManager`'s instance. One reads the `LoggerFactory` logger in a field initializer so that its own `Dispose` can write it back before calling the base. That last suite already does by hand what the scene should do for everyone. The other two leak their value into whatever runs next. Because the assembly disables parallel runs, the leak is deterministic for a given order, which makes it easy to miss until the order changes.

The fix belongs in the scene, because the scene's job is to hand each test a clean world and to tear it down the way the engine would. I want `SetStatic` to remember, the first time a test touches a given field, what that field held before. Later writes to the same field in the same test must not overwrite that memory. Otherwise a test that sets a logger twice would get the first replacement back instead of the original. When the scene ends, every remembered field gets its old value again, newest first, and the memory is cleared.

Where does that memory live? `SetStatic` and `GetStatic` are static, and derived classes call them that way, so I keep them static and keep the record in a static list too. That is sound only because tests run one at a time, and the existing assembly attribute already guarantees that. I note it in the comment on the list so nobody makes the list per-instance or turns parallelism on without thinking about it. Each entry pairs the `FieldInfo` with the boxed old value. Value-type fields like `brassInitialized` box and unbox through `SetValue` without trouble.

The constructor's own resets are a trap. They currently go through `SetStatic`. If they were recorded, `Dispose` would put `brassInitialized` back to whatever the previous test left, possibly true, and put a stale notification instance back, which undoes the clean-slate intent. Those writes are meant to be permanent, so the constructor uses a private setter that writes without recording. `SetStatic` keeps its name and signature for callers and gains the recording.

Failure paths matter as well. xUnit calls `Dispose` even when a test fails, but not when the constructor of a derived class throws before the object is handed over. For that reason the base constructor first sweeps up any overrides still on the list from a scene that never got disposed. Derived constructor bodies run after the base constructor, so a derived class that calls `SetStatic` in its constructor, as the discovery suite probably does for `DeviceManager`, is recorded after the sweep and restored at its own end. A derived field initializer runs before the base constructor and could be swept away, but `SetStatic` returns nothing, so it cannot sit in a field initializer. Field initializers only read, through `GetStatic`, and that is unaffected.

In `Dispose` I want the statics restored even if quitting the engine loop throws. A failing quit should not add a leaked logger to the next test's troubles. So the quit and reset go in a try, and the restore and the console handover go in the finally. The restore comes after the quit on purpose: the quit probably still runs SDK code that uses the test's logger, and swapping it out from under that code mid-quit would change what the log records. The console is handed back last, as it is today.

The restore itself should not leave the list half-cleared if one `SetValue` throws, for example on a field the runtime refuses to write. Clearing in a finally means the next scene does not try the same bad field again. Today's code would already have thrown on the original write in that case, so this only matters in odd corners.

While the lookup is being shared between the setter, the recorder and `GetStatic`, I make it fail clearly. `GetField` returns null for a misspelt or renamed field, and today the next call throws a `NullReferenceException` that says nothing about which type or name was meant. Throwing `MissingFieldException` with the type's full name and the field name turns a rename in the SDK into a message that points straight at the cause. Callers that pass correct names see no difference.

Two examples. Today, when the screen suite sets `BMConnection`'s `logger` to a fresh `UnityLogger`, the next test of any suite starts with that `UnityLogger` in place. With the change, the first `SetStatic` records the logger that was there, and `Dispose` writes that logger back before the console is restored. The next test sees what the screen test saw on entry. Second, a test that passes `"brassInitialised"` today dies with a `NullReferenceException` inside `SetStatic`. With the change it dies with a `MissingFieldException` naming `BMConnection` and `brassInitialised`.

The library suite keeps working unchanged. Its `Dispose` calls `SetStatic` with the logger it saved. That field is most likely already on the list from the test body, so the write is not recorded again. Then `base.Dispose` restores the same original value, which is harmless. Its manual restore becomes redundant but stays correct, and I leave it alone. For `DeviceManager`, the restored value is whatever the field held when the suite first nulled it. Other code that touches it probably nulls it first as well, but that is worth checking if a suite starts relying on a manager surviving between tests.

A test for this should pin down three things. It should set a static, dispose the scene, and check that the old value is back. It should set the same static twice in one scene and check that the value from before the first write is the one restored. It should pass a bad field name and check for `MissingFieldException`. It should also confirm that `brassInitialized` stays false after a scene ends, since the constructor's reset is not recorded.

The class summary currently says only that `Dispose` quits the scene the way the engine does. That becomes incomplete, so I extend it to mention that the scene also puts back the statics the test changed, and I add short comments on the recording setter, the private setter and the restore.

@@ -15,13 +15,29 @@
 
 /// <summary>
 /// A fresh scene for each test: the engine stand-in emptied, the SDK's static state cleared, the
-/// console captured; Dispose quits the scene the way the engine does.
+/// console captured; Dispose quits the scene the way the engine does and puts back every static
+/// the test changed through SetStatic.
 /// </summary>
 public abstract class Scene : IDisposable
 {
 	private StringWriter log = new StringWriter();
 	private TextWriter logWriter;
 	private TextWriter console = Console.Out;
+
+	/// <summary>
+	/// A static field a test changed through SetStatic, with the value it held before.
+	/// </summary>
+	private class Override
+	{
+		public FieldInfo Field;
+		public object Value;
+	}
+
+	/// <summary>
+	/// The statics changed in the running scene, oldest first. The tests run one at a time, so
+	/// one list serves them all.
+	/// </summary>
+	private static readonly List<Override> overrides = new List<Override>();
 
 	/// <summary>
 	/// The test thread and the test host hold pool threads that an engine's main thread does not,
@@ -34,11 +50,13 @@
 
 	protected Scene()
 	{
+		// A scene whose constructor threw is never disposed; undo what it changed.
+		RestoreStatics();
 		EngineLoop.Reset();
 		logWriter = TextWriter.Synchronized(log);
 		Console.SetOut(logWriter);
-		SetStatic(typeof(BMConnection), "brassInitialized", false);
-		SetStatic(typeof(BMNotification), "instance", null);
+		Assign(typeof(BMConnection), "brassInitialized", false);
+		Assign(typeof(BMNotification), "instance", null);
 		((IList)GetStatic(typeof(BMPopupNotification), "notifications")).Clear();
 		BMConnection.ControllerDevices.Clear();
 		BMConnection.fatalErrorMsg = "";
@@ -47,14 +65,54 @@
 		Application.platform = RuntimePlatform.LinuxPlayer;
 	}
 
+	/// <summary>
+	/// Sets a static field for the rest of the scene; Dispose puts back the value it held before
+	/// the scene first changed it.
+	/// </summary>
 	protected static void SetStatic(Type type, string name, object value)
 	{
-		type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).SetValue(null, value);
+		FieldInfo field = StaticField(type, name);
+		if (!overrides.Exists(o => o.Field == field))
+			overrides.Add(new Override { Field = field, Value = field.GetValue(null) });
+		field.SetValue(null, value);
+	}
+
+	/// <summary>
+	/// Sets a static field for good, the way the scene clears the SDK's state.
+	/// </summary>
+	private static void Assign(Type type, string name, object value)
+	{
+		StaticField(type, name).SetValue(null, value);
 	}
 
 	protected static object GetStatic(Type type, string name)
 	{
-		return type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).GetValue(null);
+		return StaticField(type, name).GetValue(null);
+	}
+
+	/// <summary>
+	/// The static field of that name, public or not; a misspelt name fails with the type and the
+	/// name rather than a null reference.
+	/// </summary>
+	private static FieldInfo StaticField(Type type, string name)
+	{
+		FieldInfo field = type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+		if (field == null)
+			throw new MissingFieldException(type.FullName, name);
+		return field;
+	}
+
+	/// <summary>
+	/// Puts back the statics the scene changed, newest first, and forgets them.
+	/// </summary>
+	private static void RestoreStatics()
+	{
+		try {
+			for (int i = overrides.Count - 1; i >= 0; i--)
+				overrides[i].Field.SetValue(null, overrides[i].Value);
+		} finally {
+			overrides.Clear();
+		}
 	}
 
 	protected string Log {
@@ -115,8 +173,12 @@
 
 	public virtual void Dispose()
 	{
-		EngineLoop.Quit();
-		EngineLoop.Reset();
-		Console.SetOut(console);
+		try {
+			EngineLoop.Quit();
+			EngineLoop.Reset();
+		} finally {
+			RestoreStatics();
+			Console.SetOut(console);
+		}
 	}
 }
